The stand-in player's command loop either dies or does the wrong thing on input it cannot carry out. A `wait` with a number it cannot read ends the whole run with an exception, while `wait 1,5` runs fifteen seconds. `key` presses Escape whatever name follows it. A tap made while the only open popups are notice or mission-complete boxes crashes the run. A tap on an object hidden behind a popup is reported as "nothing on screen".

Every command should either do what it names or print one line saying why not, and leave the game untouched.

The loop in `Main` reads a line, splits off the command word and hands the rest to the matching case. Three of those cases trust their argument completely, and the tap path has a fourth way to fail that has nothing to do with the typed text. A script that feeds this program, or a person typing at it, gets one of three results when something is off: an unhandled exception that ends the run, a silent action other than the one asked for, or a message that points the wrong way.

`wait` calls `float.Parse` with the invariant culture. A typo such as `wait abc`, or a bare `wait`, raises a FormatException straight out of `Main`, and the program stops with a stack trace. `Engine.throwExceptions = false` probably only covers exceptions from game code run inside frames, not this call. The quieter problem is that `float.Parse` uses Float plus AllowThousands by default. Under the invariant culture the comma is a group separator, so `wait 1,5` reads as 15 and runs ten times the intended game time without a word. A negative or infinite value is passed to `Engine.Run` unchecked. What `Run` does with that still has to be checked, but no script means it.

`key` ignores `arg` entirely and always calls `Input.ReleaseKey(KeyCode.Escape)`. The header documents `key Escape`, so anything else is a guess. Still, `key Return` quietly backing out of a screen is exactly the kind of wrong action that makes a script hard to debug. `ReleaseKey` already takes a `KeyCode`, so the honest fix is to read the name as a `KeyCode` and refuse names that are not one.

The tap path has a harder failure. `Reachable` asks `GameScene.GetEnablePanelCount()` whether popups are open. Then it takes `Last(...)` over the on-screen objects that are in `m_panels` and are not a `UIPanelNoticBox` or `UIPanelMissionComplete`. If the count is non-zero but every counted popup is one of those two exempt kinds, no element matches. The same happens when the counted popup sits off screen at an x of 10000 or more, which `Screen()` skips. In both cases `Last` throws InvalidOperationException. That exception comes out of `Tap`, so it also breaks the tests that call `Program.Tap`, not just the interactive loop. In the player an exempt or off-screen popup does not block the tap, so the right answer there is that the target is reachable.

Last, when `Tap` returns false the loop always prints "nothing on screen at PATH". `Tap` returns false in two cases: `Find` found nothing, or the object exists but the topmost popup covers it. Telling those apart costs one more `Find(arg)` in `Main`. No frame runs between the two calls, so it sees the same screen and finds the same object. I keep the message "nothing on screen at " for the first case, because tests mirror that wording. The second case gets "covered by a popup: PATH".

For the number I considered simply wrapping `float.Parse` in a try/catch, but that keeps the comma problem. I prefer `float.TryParse` with `NumberStyles.Float` and the invariant culture. That takes `1.5`, `2`, `.5` and `1e1` as before, and drops thousands grouping. The result must then not be infinite and not be below zero; NaN already fails the `>= 0f` test. A malformed value gets "wait needs a number of seconds, not X", or "not nothing" when the argument is empty, and no frame runs. Dropping grouping means `wait 1,000` is now refused rather than run as a thousand seconds. No one writes a wait that long by hand, and refusing it is safer than guessing.

For the key I use `Enum.TryParse` with ignoreCase, so `key escape` works as well as `key Escape`. `Enum.TryParse` is more generous than I want, though. It accepts digit strings such as `27`, which may well map onto a defined member, and comma lists that OR members together. So the name must start with a letter and contain no comma, and the parsed value must pass `Enum.IsDefined`. A bare `key` has always meant the back key, so an empty argument still yields `KeyCode.Escape` instead of an error. A rejected name prints "no key named X" and, like a bad wait, runs no frame.

I put both parsers in small static helpers just after `Main`, not inline in the switch. That keeps each case a few lines long, and the helpers' summaries state what each command accepts. The header comment at the top of the file changes to say the same thing. It also gains one line stating the rule the loop now follows: a command that cannot be carried out says why and leaves the game as it was. The usage line printed for an unknown command changes from `key Escape` to `key NAME` to match.

In `Reachable`, `Last` becomes `LastOrDefault`, and a null top returns true before the parent walk. I also rewrite the summary so it says that exempt and off-screen popups block nothing. I do not move the exemption into the count, or re-count the panels myself. `GetEnablePanelCount` belongs to the game, and the early return for a count of zero should stay exactly as it is.

Worked examples. `wait 1.5` gives 1.5 seconds before and after. `wait 1,5` runs 15 seconds today; with the change it prints "wait needs a number of seconds, not 1,5" and runs nothing. `wait abc` ends the program today and prints a line with the change. `key Escape` releases Escape both before and after. `key Return` releases Escape today; with the change it releases Return, assuming the stand-in's `KeyCode` has that member as Unity's does, which is probably so. `key Enter` releases Escape today and prints "no key named Enter" with the change, again assuming the members follow Unity's names. With only a notice box open and counted, `click m_btnOK` throws today. With the change, `Reachable` returns true and the click goes through.

Callers of `Program.Tap`, `Program.Find` and `Program.ScreenLines` keep their signatures. `Find` and `ScreenLines` are untouched. `Tap` returns what it returned before in every case except the one that used to throw, where it now returns true after sending the messages. Tests that assert on `Tap` therefore behave the same, or better. The "nothing on screen at" wording stays for the not-found case.

A test should pin down five things. A non-numeric wait, a comma wait and a negative wait each print one line and leave the game time unchanged. `key` with no argument still backs out the same way `key Escape` does. An unknown key name is refused. A tap while only a notice box is counted succeeds and does not throw. A tap on a button under an open popup is reported as covered, not as missing.

@@ -2,10 +2,11 @@
 // runs frames and takes typed commands on standard input, one a line:
 //   click PATH     a tap on the active object whose hierarchy path ends with PATH
 //   press PATH     a press and release without a click (the battle's lane buttons)
-//   key Escape     the back key
-//   wait SECONDS   runs that much game time
+//   key NAME       a key by its KeyCode name, in any case (key Escape is the back key; key alone too)
+//   wait SECONDS   runs that much game time: a plain number such as 1.5, not negative
 //   show           prints the screen: each active label, sprite, button and piece of art by its path
 //   quit
+// A command that cannot be carried out says why on one line, and the game is left as it was.
 // Settings: GAME_DATA (folder of the saved data, default ./save), STANDIN_OFFLINE=1 (no network),
 // STANDIN_SEED (random seed).
 using System;
@@ -46,16 +47,53 @@
                 case "click":
                 case "press":
                     if (!Tap(arg, parts[0] == "click"))
-                        Console.WriteLine("nothing on screen at " + arg);
+                        Console.WriteLine((Find(arg) == null ? "nothing on screen at " : "covered by a popup: ") + arg);
                     break;
-                case "key": Input.ReleaseKey(KeyCode.Escape); Engine.Frame(); break;
-                case "wait": Engine.Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); break;
+                case "key":
+                    KeyCode key;
+                    if (!ParseKey(arg, out key))
+                    {
+                        Console.WriteLine("no key named " + arg);
+                        break;
+                    }
+                    Input.ReleaseKey(key);
+                    Engine.Frame();
+                    break;
+                case "wait":
+                    float seconds;
+                    if (!ParseSeconds(arg, out seconds))
+                    {
+                        Console.WriteLine("wait needs a number of seconds, not " + (arg.Length > 0 ? arg : "nothing"));
+                        break;
+                    }
+                    Engine.Run(seconds);
+                    break;
                 case "show": ScreenLines().ForEach(Console.WriteLine); break;
                 case "quit": PlayerPrefs.Save(); return;
-                default: Console.WriteLine("commands: click PATH, press PATH, key Escape, wait SECONDS, show, quit"); break;
+                default: Console.WriteLine("commands: click PATH, press PATH, key NAME, wait SECONDS, show, quit"); break;
             }
         }
         PlayerPrefs.Save();
+    }
+
+    /// <summary>The key a key command names: a KeyCode name in any case, Escape when none is given.</summary>
+    static bool ParseKey(string name, out KeyCode key)
+    {
+        key = KeyCode.Escape;
+        if (name.Length == 0)
+            return true;
+        // Enum.TryParse also takes numbers and lists such as "27" or "A, B", which name no key.
+        if (!char.IsLetter(name[0]) || name.Contains(","))
+            return false;
+        return Enum.TryParse(name, true, out key) && Enum.IsDefined(typeof(KeyCode), key);
+    }
+
+    /// <summary>The game time a wait command names: a plain, finite, non-negative number of seconds.
+    /// No thousands grouping, so "1,5" is refused instead of read as 15.</summary>
+    static bool ParseSeconds(string text, out float seconds)
+    {
+        return float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)
+            && !float.IsInfinity(seconds) && seconds >= 0f;
     }
 
     static IEnumerable<KeyValuePair<string, GameObject>> Screen()
@@ -97,15 +135,18 @@
 
     /// <summary>Whether a tap reaches the object: while popups that GameScene.GetEnablePanelCount
     /// counts are open, the topmost of them (the last active in sibling order) takes every tap
-    /// outside it, as its full-screen collider does in the player.</summary>
+    /// outside it, as its full-screen collider does in the player. Notice and mission-complete
+    /// boxes, and popups moved off screen, block nothing; when only those are open the tap goes through.</summary>
     static bool Reachable(Transform target)
     {
         GameScene scene = UnityEngine.Object.FindObjectOfType<GameScene>();
         if (scene == null || scene.GetEnablePanelCount() == 0)
             return true;
         Dictionary<string, GameObject> panels = (Dictionary<string, GameObject>)typeof(GameScene).GetField("m_panels", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(scene);
-        GameObject top = Screen().Select(kv => kv.Value).Last(go => panels.ContainsValue(go)
+        GameObject top = Screen().Select(kv => kv.Value).LastOrDefault(go => panels.ContainsValue(go)
             && !(go.TryGetComponent(out UIPanelBasic panel) && (panel is UIPanelNoticBox || panel is UIPanelMissionComplete)));
+        if (top == null)
+            return true;
         for (; target != null; target = target.parent)
             if (target == top.transform)
                 return true;
